The startup quality and permission logic in QualitySetter has become hard to read. The tier choice reads the screen size twice inside a chain of conditions. Awake shows the request UI once, then shows it again in an else branch that changes nothing. OnPermit toggles the same panel in two branches. The quality-name lookup and the resource polling loop are longer than they need to be. I want this cleaned up so each rule is stated once and can be checked on its own. The tiers, the saved keys, the polling interval and the order of events must stay exactly as they are.

Awake first picks a quality tier. It compares SystemInfo.systemMemorySize and Mathf.Max of Screen.height and Screen.width against two pairs of limits. It then calls SetQualityLevel with "low", "medium" or "high" from one of three branches. The longer screen side is computed twice, once per condition. The three branches differ only in the string they pass. The actual rule is simple: a device falls into the lowest tier whose memory or screen limit it misses. That rule is buried in the branching.

I want the rule as a function of two numbers, memory and long side, that returns the tier name. Awake then reads the system values once and makes a single SetQualityLevel call. Making the function static and free of Unity calls is useful in its own right, because it is the one piece of this class that can be checked without a device. I keep the limits 400, 800 and 1200 written where they are compared, with the same strict less-than, so the boundaries do not move.

Two examples show that nothing shifts. With 600 MB and a 1920-pixel long side, the present code fails both low conditions (600 < 400 and 1920 < 800 are false). It then takes the medium branch because 600 < 800. The new function returns "medium" for the same reason. With 3000 MB and a 2340-pixel long side, both versions fall through to "high". A device with exactly 800 MB and a 1200-pixel side is "high" in both, because neither comparison includes equality.

The second half of Awake calls objRequest.SetActive(true) unconditionally. It then checks PlayerPrefs for keyNew or keyOld and either calls OnPermit(true) or, in the else branch, calls objRequest.SetActive(true) again. That else is dead weight. I drop it and move the key check into a small helper that says what it means: a key from the current or the older savegame version counts as an earlier grant. Both constant names stay public and unchanged. The menu test seeds the prefs with keyOld to skip the request, and that path must keep working exactly as before.

OnPermit has the same shape. The granted branch hides the panel, the denied branch shows it, and nothing else sits in the else. So the panel state is simply the negation of _permit. I set it once, before the if, and keep the granted branch for the activity indicator, the stored key and the coroutine. Hiding the panel now happens before the indicator starts rather than after. Both calls are synchronous in the same frame, so nothing can observe that order. The unsubscription at the top stays first, so the comment in OnClick about handlers not stacking stays true.

I considered also moving objRequest.SetActive(false) in OnClick ahead of GrantPermission. If the granter answers synchronously with a denial, the panel probably gets hidden again after OnPermit showed it. That would change behaviour, though, not just structure, and this task is about restating the logic without altering it. I leave OnClick alone and keep it in mind as a separate question.

SetQualityLevel walks QualitySettings.names with a for loop, compares each entry using CompareTo and breaks at the first match. System.Array.IndexOf returns the first index whose element equals the argument, or -1, which is the same search in one call. I fully qualify System.Array so no new using directive is needed, and nothing in the file clashes with the name. One nuance: string.CompareTo is culture-sensitive while IndexOf uses ordinal equality. For plain names like these the two agree, and ordinal matching is actually what the existing comment promises when it says names must match exactly. I keep that comment and note the ordinal comparison. If no name matches, nothing is set and the current level stays, as the comment already says.

The Load coroutine uses a flag that starts false, checks Resources.Load("test") inside the loop, logs on a miss and always waits half a second. An important detail is that the half-second wait also runs after the successful attempt, before the zero-second wait and the scene load. A plain while loop on the load result would skip that final wait and subtly change startup timing. A do/while keeps it exactly. The body assigns the flag, logs when it is false and yields the 0.5-second wait. The condition then decides whether to go around again. The flag is assigned on every path before the condition reads it, so definite assignment is satisfied without an initializer.

Worked through, the first two polls miss and the third finds the asset. The present loop logs twice, waits three times, then waits zero seconds and loads scene 1. The new loop logs twice and waits three times too, then reaches the same zero-second wait and LoadScene(1). I rewrite the comment above the loop so it states that the wait follows the successful attempt as well. The old wording could easily be read as loading right after the first hit.

Edge cases I checked: OnPermit(true) called from Awake still runs StartCoroutine during Awake, as before. A denial still leaves keyNew unset, so the request returns on the next start. The unconditional SetActive(true) in Awake still runs before the key check, so the panel is briefly enabled and then hidden when a key exists, just as now. The header comment describes tiers, keys, the polling interval and scene index 1. None of those change, so it stays accurate.

For tests, the tier function deserves boundary cases at 399/400 and 799/800 for memory and 799/800 and 1199/1200 for the long side. Those cases should confirm that either limit alone drops the tier. The menu test that seeds keyOld should continue to reach scene 1 without the request showing. A case with no keys should show the request, and then hide it when OnPermit receives true.

The net result is the same behaviour with each rule stated once. There is one place for the tier limits, one for what counts as a stored grant, one line for the panel state after an answer, and a polling loop whose timing is explicit. Nothing public changes: objRequest, keyOld, keyNew, OnClick and OnPermit keep their names and signatures. The scene wiring that assigns objRequest after adding the component still works unchanged.

@@ -21,27 +21,34 @@
         Debug.Log("QualitySetter: Awake()");
 
         // system settings
-        if ( SystemInfo.systemMemorySize < 400 || Mathf.Max( Screen.height, Screen.width) < 800)
-        {
-            SetQualityLevel("low");
-        }
-        else if ( SystemInfo.systemMemorySize < 800 || Mathf.Max( Screen.height, Screen.width) < 1200)
-        {
-            SetQualityLevel( "medium");
-        }
-        else {
-            SetQualityLevel( "high");
-        }
+        SetQualityLevel( ChooseQualityLevel( SystemInfo.systemMemorySize, Mathf.Max( Screen.height, Screen.width)));
 
         objRequest.SetActive(true);
-        if (PlayerPrefs.HasKey(keyNew) || PlayerPrefs.HasKey(keyOld))
+        if (HasStoredPermission())
         {
             OnPermit(true);
         }
-        else 
+    }
+
+    // Memory is in megabytes, the long side is the larger of screen width and height in pixels.
+    // A device falls into the lowest tier whose limit it misses in either respect.
+    private static string ChooseQualityLevel( int _memory, int _longSide)
+    {
+        if ( _memory < 400 || _longSide < 800)
         {
-            objRequest.SetActive(true);
+            return "low";
         }
+        if ( _memory < 800 || _longSide < 1200)
+        {
+            return "medium";
+        }
+        return "high";
+    }
+
+    // A key from the current or the older savegame version counts as an earlier grant.
+    private static bool HasStoredPermission()
+    {
+        return PlayerPrefs.HasKey(keyNew) || PlayerPrefs.HasKey(keyOld);
     }
 
     // called by ui
@@ -59,37 +66,29 @@
     {
         NoodlePermissionGranter.PermissionRequestCallback -= OnPermit;
 
+        // The request stays visible only while permission is missing.
+        objRequest.SetActive(!_permit);
         if ( _permit)
         {
             Handheld.SetActivityIndicatorStyle( AndroidActivityIndicatorStyle.Small);
             Handheld.StartActivityIndicator();
-            objRequest.SetActive(false);
 
             // Storing this key makes later starts skip the permission request.
             PlayerPrefs.SetInt(keyNew, 1);
 
             StartCoroutine(Load());
         }
-        else 
-        {
-            objRequest.SetActive(true);
-        }
     }
     
     private void SetQualityLevel( string _level)
     {
         Debug.Log("QualitySetter: SetQualityLevel(" + _level+")");
-        string[] qNames = QualitySettings.names;
-        
-        for(int i=0; i<qNames.Length; i++)
+        // Quality names must match exactly (ordinal comparison). If no level has the name _level,
+        // the current level stays.
+        int index = System.Array.IndexOf( QualitySettings.names, _level);
+        if ( index >= 0)
         {
-            // Quality names must match exactly. If no level has the name _level, the current level
-            // stays.
-            if( _level.CompareTo( qNames[i])==0)
-            {
-                QualitySettings.SetQualityLevel(i);
-                break;
-            }
+            QualitySettings.SetQualityLevel(index);
         }
     }
 
@@ -97,21 +96,19 @@
     {
         Debug.Log("QualitySetter:  Load()");
 
-        bool testResourceLoaded = false;
-        // Keeps trying every half second until Resources can load the test asset; only then is the
-        // scene loaded.
-        while( !testResourceLoaded)
+        // Keeps trying every half second until Resources can load the test asset. The half-second
+        // wait also follows the successful attempt; only then is the scene loaded.
+        bool testResourceLoaded;
+        do
         {
-            if (Resources.Load("test") != null)
-            {
-                testResourceLoaded = true;
-            }
-            else 
+            testResourceLoaded = Resources.Load("test") != null;
+            if ( !testResourceLoaded)
             {
                 Debug.Log("QualitySetter: test not found yet");
             }
             yield return new WaitForSeconds(0.5f);
         }
+        while( !testResourceLoaded);
 
         yield return new WaitForSeconds(0);
 
